Nothing stops an administrator from saving two roles under the same name, or under names that differ only in letter case, full-width characters or surrounding blanks. The user and manager forms offer roles from this list, so lookalike entries make it easy to assign the wrong one. Saving a new or renamed role whose name already belongs to another role should be refused, with a message giving the other role's Id. Role names posted from the form should be stored without surrounding blanks, and an all-blank name treated as missing. Existing duplicates must remain editable while their name is unchanged.

Save ignores a null role and otherwise decides only between two outcomes: an Id of 0 goes to UserRoleDao.Insert, anything else goes to UserRoleDao.UpdateById, and then the cached list is cleared. Between receiving the role and writing it, nothing asks whether the name is already in use. Change is no stricter: it refuses a posted name only when its State is not OK, and then copies name.Value onto the role as it stands.

This matters because people tell roles apart by name. The user form and the manager form both render UserRoleBiz.Current, so two roles called "Editor" with different permissions probably look identical there. The same goes for "Editor" and "editor", or for a name typed with full-width letters by someone whose input method is in that mode. The Id distinguishes them for the program, but not for whoever is assigning a role.

Take a stored role with Id 3 named "Editor" and a form posting Id 0 with the name "editor ". Today, if State is OK and the parameter helper does no trimming of its own, the role receives "editor " including the trailing blank, Save sees Id 0 and calls Insert, and a second lookalike exists. With the new lines, Change assigns "editor", Save finds role 3 under the same name and raises OperateDenied with "角色名称已被编号为 3 的角色使用,请返回重新填写.", and Insert is never reached.

I put the check in Save and not in Change. Change is only the form path, while Save is the point every insert and update in this class goes through, and it is the only place where checking and writing can be held together. The cost is that a refused role object already carries the new field values by the time Save rejects it. Nothing reaches the database, and an object filled from a form is probably discarded with the request, so I accept that.

Comparing against the cached list would be cheaper, but I prefer LoadAll. The cache belongs to one process, so if the site runs in more than one, a role renamed elsewhere could cause a false refusal or hide a real clash. Saving a role is a rare administrative action and the role list is presumably short, so one additional read per save is a fair price for judging against stored names.

Two administrators can submit the same new name at nearly the same moment. If the check and the write were separate, both could look, find nothing, and insert. So the lookup, the write and the Clear all run inside one lock on saveLock. The lock statement releases it when EXM.Throw or the data layer raises an exception, so a refusal cannot block later saves. It also serialises unrelated role saves, which is harmless at this frequency.

That lock does not reach across processes. Two servers sharing a database could still each insert the same name in the same instant. A unique index would close that gap, but it changes the stored schema, would fail on any table already holding duplicates, and would not necessarily follow the same idea of sameness. I leave it out and treat the remaining window as acceptable for hand-entered role names.

Data that already contains duplicates needs care. The permission form loads a role and saves it back, probably with its name untouched, and a blanket uniqueness rule would make every duplicate impossible to maintain from that moment. So FindNameClash first looks up the stored row with the same Id, and if its name already matches, the save goes ahead. If roles 3 and 8 are both "Editor", changing the permissions of 8 still works, while renaming role 5 to "Editor" is refused.

That exemption relies on LoadAll returning objects separate from the one being saved. If the data layer handed out the very same instance, the stored name would always equal the new one and every rename would pass. A fresh read from the database most likely builds new objects, but it is the one assumption about UserRoleDao I want to confirm. When the Id is nonzero and no stored row matches it, the exemption does not apply and the name is simply compared with all the others.

For sameness I use the invariant culture's CompareInfo with IgnoreCase and IgnoreWidth, after trimming both sides. An ordinal comparison ignoring case would be simpler, but it would let "Ｅditor" sit next to "Editor", which is precisely the lookalike an input method produces. Using the invariant culture keeps the answer independent of the server's regional settings. Blanks inside a name still count, so "Site Editor" and "SiteEditor" remain two names.

Trimming in Change has a second consequence: a name made only of blanks ends up empty. I let it fall into the existing refusal for a missing name, with the same text, because to the administrator it is the same mistake. That check still happens before any field is assigned, so the promise in the comment above it holds. NormalizeName also turns null into an empty string, because a stored name may conceivably be null and must not break the comparison.

Save itself does not start demanding a name. Code that hands it a role with a null or blank name gets past the lookup and on to the write as it does now, and FindNameClash returns null for it without reading the list. I also keep the other role's name out of the refusal and give only its Id: the administrator has just typed the name, and the Id is what tells them which entry to look for.

Tests should pin down both sides. A new role named " editor" or "Ｅditor" is refused when role 3 is "Editor", and no insert happens. Saving role 3 with only its case changed succeeds, as does saving one of two existing duplicates with its name intact. Renaming a third role onto them fails. A posted name of blanks gives the missing-name refusal and leaves the role's fields as they were, and a successful save on another thread after a refused one shows that the lock is released.

@@ -5,7 +5,13 @@
  * Current reloads from the database. Load and Loadunsafe bypass the cache and read one row
  * directly. Change copies posted form fields onto a role, and Save afterwards picks insert or
  * update from its Id.
+ *
+ * Role names are meant to be unique, because administrators pick roles by name. Save refuses a
+ * new or changed name that another stored role already has; blanks around the name, letter case
+ * and character width do not make a difference. Duplicates that are already stored can still be
+ * saved as long as they keep their name.
  */
+using System.Globalization;
 using System.Web;
 
 using TelriNia.Framework;
@@ -75,7 +81,9 @@
 
             // Name is checked before any field is assigned, so a rejected form leaves the role
             // untouched.
-            if (name.State != HttpParamStateType.OK)
+            // A name made only of blanks counts as missing.
+            string roleName = name.State == HttpParamStateType.OK ? NormalizeName(name.Value) : string.Empty;
+            if (roleName.Length == 0)
             {
                 EXM.Throw(ErrorType.OperateDenied, "角色必须要有一个名称,请返回重新填写.", true);
             }
@@ -87,10 +95,14 @@
                 userRole.Id = id.Value;
             }
 
-            userRole.Name = name.Value;
+            userRole.Name = roleName;
             userRole.Memo = memo.Value;
             userRole.Permission = permission.Value;
         }
+
+        // Held from the name check until the write is done, so that two requests in this process
+        // cannot both find a name free and then both store it.
+        private static readonly object saveLock = new object();
 
         public static void Save(UserRole userRole)
         {
@@ -100,16 +112,25 @@
                 return;
             }
             UserAccount user = UserAccountBiz.Current;
-            if (userRole.Id == 0)
+            lock (saveLock)
             {
-                UserRoleDao.Insert(userRole);
+                UserRole sameName = FindNameClash(userRole);
+                if (sameName != null)
+                {
+                    EXM.Throw(ErrorType.OperateDenied, "角色名称已被编号为 " + sameName.Id + " 的角色使用,请返回重新填写.", true);
+                }
+
+                if (userRole.Id == 0)
+                {
+                    UserRoleDao.Insert(userRole);
+                }
+                else
+                {
+                    UserRoleDao.UpdateById(userRole);
+                }
+                // Clearing keeps the cached list from serving the role as it was before the write.
+                Clear();
             }
-            else
-            {
-                UserRoleDao.UpdateById(userRole);
-            }
-            // Clearing keeps the cached list from serving the role as it was before the write.
-            Clear();
         }
 
         public static void Delete(UserRole userRole)
@@ -124,6 +145,46 @@
             Clear();
         }
 
+        #region 角色名称检查
+
+        // Returns another stored role that already has the name of the given role, or null when
+        // the role may be saved under its name.
+        private static UserRole FindNameClash(UserRole userRole)
+        {
+            string roleName = NormalizeName(userRole.Name);
+            // Only Change insists on a name; a role without one clashes with nothing.
+            if (roleName.Length == 0)
+            {
+                return null;
+            }
+
+            // Read from the database, since the cached list may miss writes of another process.
+            ComponentCollection<UserRole> storedRoles = LoadAll();
+
+            // A role that keeps its name is let through, so that duplicates stored earlier can
+            // still be edited.
+            UserRole stored = storedRoles.Find(item => item.Id == userRole.Id);
+            if (stored != null && IsSameName(stored.Name, roleName))
+            {
+                return null;
+            }
+
+            return storedRoles.Find(item => item.Id != userRole.Id && IsSameName(item.Name, roleName));
+        }
+
+        private static bool IsSameName(string left, string right)
+        {
+            // Full-width and half-width forms look alike in a list, so they count as equal too.
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth;
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(NormalizeName(left), NormalizeName(right), options) == 0;
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return name == null ? string.Empty : name.Trim();
+        }
+        #endregion
+
         #region Select语句包装
 
         public static ComponentCollection<UserRole> LoadAll()
